When a new admission is submitted, spaces around a typed value count against it. An emergency contact phone pasted with a trailing space is refused as not being 6 to 15 digits, although the student mobile accepts the same text. A name or address that fits its limit can be rejected as too long for the same reason, and padded values that do pass are saved with the padding.

Every text field that the submission checks for length or digits should be judged, and saved, without surrounding whitespace. Limits, messages and spaces inside a value stay as they are.

The handler that receives the form treats surrounding whitespace differently from field to field. The student mobile is trimmed just before its digit check, with a comment saying that the trimmed value is what gets stored. The student email is trimmed and lower-cased just before its required check. The emergency contact phone, which has to match the same digit pattern, is tested on the value as posted, and its comment says so. Nothing visible to the user explains why one phone box forgives a stray space and the other does not.

The cause is that trimming belongs to individual fields and happens late, right beside the check that happened to need it. The length checks start directly after the company check, before either of those trims, so they measure whatever was typed. That affects the email too: its length check probably sits among those early ones, so it would count padding that is thrown away a little later.

Two inputs show the effect. Take an emergency phone of "9876543210 " with one trailing space. Today the pattern ^[0-9]{6,15}$ sees eleven characters, the last of them a space, and the field gets its error. With the value trimmed first, the pattern sees ten digits and the field passes. Now take a FatherName of exactly 50 characters followed by one space. Its length today is 51, which the existing comment names as a failing length; once trimmed it is 50 and gets through. A FatherName with 51 real characters still fails, as it should.

I want to trim once, at the start of validation, before the first check reads anything. The smallest alternative is one more local trim beside the emergency phone, copying what the mobile does. That cures the phone but leaves every length check counting spaces, and it repeats the arrangement that let this field be missed in the first place. Trimming inside each condition is also wrong, because the check would then judge one value while the insert stores another. Assigning back to the Admission properties keeps the two the same.

With the trimming up front, the separate mobile trim has no work left and can go, together with its comment. The email still needs lower-casing at its present place, so only its Trim call drops out and ToLower stays. The comment on the emergency phone has to be corrected, since it would otherwise keep claiming that the posted text is tested. The digit pattern itself does not move.

I keep the list to the fields that this handler limits by length or by digits, and I write it out by name. Reflection over every string property would be shorter, but it would quietly reach values that no check here looks at, and explicit assignments match the way the handler is written. The null-conditional call keeps a missing value null, so an absent optional field does not turn into an empty string. Trim only touches the two ends, so "98765 43210" is still refused, and an address keeps its inner spacing.

There is one deliberate change in what gets saved. A city typed as " Pune " is stored today with its spaces if it passes, and will be stored as "Pune". That is the wanted result, and rows already saved are left alone. One thing still has to be checked: if the Admission model carries length or pattern attributes of its own, model binding evaluates them before this handler runs, and a padded value could still be refused there. I expect the handler's own checks to be the ones that matter.

Tests should pin down the padded emergency phone being accepted and saved as bare digits, a 50-character FatherName with a trailing space being accepted, and 51 real characters still being rejected. I would add a padded mixed-case email that ends up trimmed and in lower case, so that splitting those two steps is covered, and an omitted optional field that stays null.

@@ -234,6 +234,36 @@
         {
             return RedirectToPage("/Login");
         }
+        // Every text field limited by length or digits below is trimmed first, so surrounding
+        // spaces never count against a limit or fail a pattern; the trimmed values are what gets
+        // stored. A missing field stays null.
+        Admission.FirstName = Admission.FirstName?.Trim();
+        Admission.LastName = Admission.LastName?.Trim();
+        Admission.StudentMobile = Admission.StudentMobile?.Trim();
+        Admission.StudentEmail = Admission.StudentEmail?.Trim();
+        Admission.FatherName = Admission.FatherName?.Trim();
+        Admission.FatherOccupation = Admission.FatherOccupation?.Trim();
+        Admission.MotherName = Admission.MotherName?.Trim();
+        Admission.MotherOccupation = Admission.MotherOccupation?.Trim();
+        Admission.GuardianName = Admission.GuardianName?.Trim();
+        Admission.AddressLine1 = Admission.AddressLine1?.Trim();
+        Admission.AddressLine2 = Admission.AddressLine2?.Trim();
+        Admission.City = Admission.City?.Trim();
+        Admission.State = Admission.State?.Trim();
+        Admission.PostalCode = Admission.PostalCode?.Trim();
+        Admission.PreviousSchoolName = Admission.PreviousSchoolName?.Trim();
+        Admission.PreviousSchoolBoard = Admission.PreviousSchoolBoard?.Trim();
+        Admission.PreviousSchoolAddress = Admission.PreviousSchoolAddress?.Trim();
+        Admission.PreviousClass = Admission.PreviousClass?.Trim();
+        Admission.TransferCertificateNo = Admission.TransferCertificateNo?.Trim();
+        Admission.ReasonForLeaving = Admission.ReasonForLeaving?.Trim();
+        Admission.Allergies = Admission.Allergies?.Trim();
+        Admission.MedicalConditions = Admission.MedicalConditions?.Trim();
+        Admission.DoctorName = Admission.DoctorName?.Trim();
+        Admission.EmergencyContactName = Admission.EmergencyContactName?.Trim();
+        Admission.EmergencyContactPhone = Admission.EmergencyContactPhone?.Trim();
+        Admission.Remarks = Admission.Remarks?.Trim();
+
         // First name is the one required name field, and whitespace-only counts as missing. The
         // optional text fields below are length-checked only when non-empty; for example a
         // 51-character FatherName fails while an empty one passes.
@@ -301,11 +331,6 @@
             "Date of Birth cannot be a future date");
     }
 
-    // Trimmed before checking so surrounding spaces do not fail the digit pattern; the trimmed
-    // value is what gets stored.
-    Admission.StudentMobile =
-        Admission.StudentMobile?.Trim();
-
     // The pattern accepts 6 to 15 ASCII digits and nothing else: "9876543210" passes, while
     // "12345", "+9198765" and "98765 43210" fail.
     if (string.IsNullOrWhiteSpace(Admission.StudentMobile))
@@ -323,10 +348,9 @@
             "Mobile Number must contain 6 to 15 digits");
     }
 
+    // Already trimmed at the start of validation; only the case is folded here.
     Admission.StudentEmail =
-        Admission.StudentEmail?
-            .Trim()
-            .ToLower();
+        Admission.StudentEmail?.ToLower();
 
     if (string.IsNullOrWhiteSpace(Admission.StudentEmail))
     {
@@ -458,7 +482,7 @@
     }
 
     // Optional; when given, it must match the same 6-to-15-digit pattern as the student mobile,
-    // tested on the value as posted.
+    // tested on the trimmed value.
     if (!string.IsNullOrEmpty(Admission.EmergencyContactPhone) &&
         !System.Text.RegularExpressions.Regex.IsMatch(
             Admission.EmergencyContactPhone,
